While a website's real-time pricing is marked as down, every request on it gets the timed-out answer, even from users who may not see products or prices at all. They are told about a temporary outage when the real answer is Forbidden, and the answer changes once the outage mark expires. Users without product or price visibility should always get Forbidden, and a failure to load product settings should be reported as that failure, outage or not. Users who may see prices should still get the service-down answer during an outage, without pricing being attempted.

Execute starts by building the cache key and asking the cache manager whether it holds that key. If it does, the method returns RealTimePricingTimedOut with the RealTimePricing_ServiceDown message straight away. Only after that does it load the product settings, pass on a settings failure and look at CanSeeProducts and CanSeePrices. So the outage check outranks everything else, and whatever the settings would have said about this user is never consulted while the flag is cached.

That ranking is wrong because the conditions differ in kind. An outage is temporary and belongs to the website: the pricing step adds the cache entry with a lifetime of RetryMinutes, so it goes away by itself. Visibility belongs to the user and does not depend on whether the pricing service answers. Telling someone without price visibility that the service is down suggests that a later attempt will work, when it will end in Forbidden. Callers that react to the sub-code, for instance by offering a retry, would probably do the wrong thing too.

Take a user with CanSeeProducts true and CanSeePrices false, on a website whose flag is cached. Today Contains returns true and the result is RealTimePricingTimedOut with the service-down message. Once the entry expires, the same request yields Forbidden with a null message. With the outage check placed last, the settings load first, the visibility condition is true, and the result is Forbidden in both situations. If both flags are true and the key is cached, the user passes the visibility check, reaches the outage check and gets RealTimePricingTimedOut with the same message as now.

I considered leaving the outage check first and loading the settings inside that branch to decide which error to return. That would repeat the settings call and the visibility condition in two places, and they could drift apart. Moving the lookup below the checks that are already there gives one straight sequence: settings, visibility, outage, next handler. The combined conditional return has to be opened up for this, because its success arm goes directly to NextHandler and there is now one more question to ask before that. A plain if for Forbidden followed by a plain if for the outage reads better than nesting another conditional expression.

The settings failure case changes as well, and I want that to be deliberate. With the flag cached and GetSettings returning something other than Success, the caller gets the service-down answer today; afterwards it gets the sub-code and message from the settings result. I think that is right, because without settings I cannot tell whether this user should hear about the outage at all. Guessing that they should would bring the same misleading answer back in a rarer form.

The cost is that GetSettings now runs for requests made during an outage, where the early return used to skip it. When no flag is cached that call is made anyway, so an outage request does no more here than a normal one. The settings call probably does not touch the external pricing service, though that is worth checking. What the flag is there to prevent, going on to the pricing step while the service is unavailable, is still prevented, since the outage check sits directly before NextHandler.Execute.

The key still comes from ValidateContext.GetCacheKey, which the pricing step also uses when it adds the entry, so the two sides keep agreeing on it. The comment at the top of the file names the outage first among the stopping cases, so I will restate it with the real order and the reason for it. Execute deserves a short summary of the precedence too, otherwise someone may move the cheap cache lookup back to the top as an optimisation.

Tests should pin down the combinations rather than each condition alone. With the key cached, a user missing either visibility flag gets Forbidden, a failed settings result comes through with its own sub-code and message, and a user with both flags gets RealTimePricingTimedOut; in none of these may the next handler run. With the key absent and both flags true, the next handler runs once and its result is returned.

@@ -1,7 +1,9 @@
 /*
- * Gatekeeper handler for real-time pricing that stops the chain in three cases: the website's
- * outage flag is cached, product settings cannot be loaded, or the user may not see products or
- * prices. Otherwise the next handler runs. The flag key comes from GetCacheKey, which
+ * Gatekeeper handler for real-time pricing that stops the chain in three cases, checked in this
+ * order: product settings cannot be loaded, the user may not see products or prices, or the
+ * website's outage flag is cached. Otherwise the next handler runs. The outage comes last so
+ * that it is reported only to users who are allowed to see a price in the first place.
+ * The flag key comes from GetCacheKey, which
  * GetPricingResults also uses when it records a timeout.
  */
 using Jalnotec.Catalog.Services;
@@ -47,21 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// When several conditions apply at once, the first of these decides the result: a failed
+        /// settings call, missing product or price visibility, then an outage on the website.
+        /// An outage is temporary and visibility is not, so a user who may not see prices gets
+        /// Forbidden whether or not the pricing service is marked as down.
+        /// </summary>
         public override GetRealTimePricingResult Execute(
           IUnitOfWork unitOfWork,
           GetRealTimePricingParameter parameter,
           GetRealTimePricingResult result)
         {
-            string cacheKey = GetRealtimePricingHandler.ValidateContext.GetCacheKey();
-            if (this._cacheManager.Contains(cacheKey))
-                return this.CreateErrorServiceResult<GetRealTimePricingResult>(result, SubCode.RealTimePricingTimedOut, MessageProvider.Current.RealTimePricing_ServiceDown);
             GetProductSettingsResult settings = this._productService.GetSettings(new GetSettingsParameter());
             // A failed settings call passes its own sub-code and message through unchanged.
             if (settings.ResultCode != ResultCode.Success)
                 return this.CreateErrorServiceResult<GetRealTimePricingResult>(result, settings.SubCode, settings.Message);
             // Both visibility flags must be true; if either is false, the result is Forbidden with
             // no message.
-            return !settings.CanSeeProducts || !settings.CanSeePrices ? this.CreateErrorServiceResult<GetRealTimePricingResult>(result, SubCode.Forbidden, null) : this.NextHandler.Execute(unitOfWork, parameter, result);
+            if (!settings.CanSeeProducts || !settings.CanSeePrices)
+                return this.CreateErrorServiceResult<GetRealTimePricingResult>(result, SubCode.Forbidden, null);
+            // Only a user who may see prices gets this far, so the outage answer is accurate here.
+            // It must stay ahead of the next handler to keep pricing from being attempted while the
+            // flag is cached.
+            string cacheKey = GetRealtimePricingHandler.ValidateContext.GetCacheKey();
+            if (this._cacheManager.Contains(cacheKey))
+                return this.CreateErrorServiceResult<GetRealTimePricingResult>(result, SubCode.RealTimePricingTimedOut, MessageProvider.Current.RealTimePricing_ServiceDown);
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
 }
